A project row bound to a grid gives no sign when code changes one of its values. If a form fills in the firm title, service type or due term on a row already on screen, the grid can go on showing the old text until something forces a refresh. Rows of ProjectViewModel should announce changes to the project name, firm title, service type, sub-service type, Vade and Erp project code through the standard .NET change notification, only when the value really differs. Key and audit columns stay silent, and the grid's columns, captions and editability must not change.

ProjectViewModel is the row type behind a project grid: its properties carry captions such as "Firma Ünvanı" and "Vade", and some carry Editable(false). The six columns that matter here, Name, CurrentAccountTitle, ServiceName, SubServiceName, Maturity and ErpProjectId, are all plain auto-properties. A write to any of them stores the value and does nothing else, and the class implements only IViewModel. Whatever displays the row therefore has no way to learn from the row that a value has moved.

That is harmless when the user types into a cell, because the grid itself makes the write and knows about it. It matters when code makes the write. A form that opens a picker and then sets CurrentAccountTitle on the bound row changes the object while the cell keeps its old text. The author of each such form then has to remember a manual refresh, and forgetting it leaves a stale cell that looks like a failed update.

The platform already has a contract for this, INotifyPropertyChanged, which sits in System.ComponentModel, a namespace the file imports for DisplayName. A BindingList whose item type implements it listens to each item and turns a PropertyChanged into an ItemChanged notice for the right row. Grids bound to such a list pick that up without extra code. Implementing the interface on the row type puts the knowledge in one place and spares every form its own refresh.

I could instead offer a method that forms call after they finish writing, but that is the manual refresh under another name and can be forgotten just as easily. A separate observable wrapper around the row would mean copying every caption and Editable marker onto a second type, and the repository interface is declared over ProjectViewModel, so the wrapper would need translating back. Raising the event from the setters is the smallest thing that cannot be bypassed.

The scope is the captioned text and number columns. The comment above Name lists five that lack Editable(false): Name, CurrentAccountTitle, ServiceName, Maturity and ErpProjectId. I take those and SubServiceName with them. SubServiceName is marked Editable(false), but that only stops the user typing; code can still set it, and it naturally changes together with ServiceName. Announcing one half of that pair and not the other would leave the row showing a service next to the wrong sub-service.

Keys and audit values, Id for example, stay as simple auto-properties. They identify or stamp a record and are probably set once when the row is built, so announcing them would bring little. If some form later restamps a displayed row in place, the same helper can serve that column with a small setter. I would rather leave that until there is a need than turn every property in the class into a longhand one now.

The setters share one private generic helper, SetColumn. It compares the stored and the incoming value with EqualityComparer<T>.Default, returns at once when they are equal, and otherwise stores the value and raises the event. The comparison works for both strings and the int Maturity without boxing and accepts null on either side, which is relevant because the string columns start out null. The property name comes from CallerMemberName, so no setter repeats its own name as a literal that a later rename could leave behind.

Take a row whose Maturity is 30 and that sits in a BindingList. Today, setting it to 45 stores 45 and nobody hears of it, so a cell drawn earlier can still read 30. With the new setter the field becomes 45 first, and then PropertyChanged fires with the name "Maturity". A listener that reads the property inside its handler gets 45, because the store comes before the notice. Setting 45 a second time finds equal values and raises nothing.

The strings behave the same way with one detail worth knowing. A new row has CurrentAccountTitle null, so assigning an empty string counts as a difference and raises one event, although both may look blank on screen. The data layer does assign an empty title when it fills an item, but a row under construction normally has no subscriber, so the event goes nowhere. I keep null and empty distinct, since treating them as equal would silently drop a write that takes effect today. Default string equality is also case-sensitive, so a correction of capitals alone is announced.

Equality matters for more than saving a repaint. If a handler reacts to ServiceName by writing the same ServiceName back, an unconditional event would call the handler again without end. With the check, the second write is equal and the chain stops. It also means that reloading unchanged values into a visible row causes no flicker and no false sign of an edit.

Existing callers keep working. The property names, types and public setters stay as they are, so the object initialiser in the project manager, which sets Name and Maturity among others, compiles and yields the same values. The interface brings an event and not a property, so a grid that builds its columns from public properties finds the same set, and each DisplayName and Editable attribute stays on its property. The backing fields and the helper are private.

There is one thing a caller can notice beyond fresher cells. Code that already listens to ListChanged on a BindingList of these rows will start to receive ItemChanged for the six columns, which is the point of the work, but such a handler may have assumed it only ever sees rows arriving or leaving. The event also runs on whatever thread does the write, so a background task updating a displayed row has to move to the UI thread, as with any bound object. I still have to check whether any form does either.

The helper copies the delegate to a local before testing it for null, so an unsubscribe between the test and the call cannot cause a null reference. With no listener attached, a write costs one comparison and one store. An exception thrown by a handler surfaces at the assignment, but by then the value is already stored, so the row itself is not left half changed.

A test should subscribe to a fresh row and set each of the six properties, expecting exactly one event each with the matching property name and the new value already readable. Repeating the same values should give none. Setting Id should stay silent. One more case should put a row in a BindingList, change ServiceName and expect a single ItemChanged at that row's index, since that is the path a grid depends on. Finally, a check on the type's public properties would confirm that the interface brings no extra column.

@@ -5,8 +5,10 @@
  * leaves a few captioned text and number columns visible.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Runtime.CompilerServices;
 using Reel.Core.Entities;
 using Reel.Entities.Concrete;
 
@@ -46,8 +48,41 @@
         [DisplayName("Proje")]
         public string Proje { get; set; }
     }
-    public class ProjectViewModel : IViewModel
+    /// <summary>
+    /// Announces changes to the captioned text and number columns, so a bound grid can redraw a
+    /// row that code has updated. The key and audit columns do not raise PropertyChanged.
+    /// </summary>
+    public class ProjectViewModel : IViewModel, INotifyPropertyChanged
     {
+        private string _name;
+        private string _currentAccountTitle;
+        private string _serviceName;
+        private string _subServiceName;
+        private int _maturity;
+        private string _erpProjectId;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value before raising the event, and stays silent when the value is equal to
+        /// the one already held.
+        /// </summary>
+        private void SetColumn<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         [DisplayName("Id")]
         [Editable(false)]
         public int Id { get; set; }
@@ -128,7 +163,17 @@
         /// without Editable(false), and every other property here carries it.
         /// </summary>
         [DisplayName("Proje Adı")]
-        public string Name { get; set; }
+        public string Name
+        {
+            get
+            {
+                return _name;
+            }
+            set
+            {
+                SetColumn(ref _name, value);
+            }
+        }
 
 
         [DisplayName("Açıklama")]
@@ -137,7 +182,17 @@
         public string Description { get; set; }
 
         [DisplayName("Firma Ünvanı")]
-        public string CurrentAccountTitle { get; set; }
+        public string CurrentAccountTitle
+        {
+            get
+            {
+                return _currentAccountTitle;
+            }
+            set
+            {
+                SetColumn(ref _currentAccountTitle, value);
+            }
+        }
 
 
         [DisplayName("Fatura Firması Ünvanı")]
@@ -164,7 +219,17 @@
         public string ServiceCode { get; set; }
 
         [DisplayName("Hizmet Tipi")]
-        public string ServiceName { get; set; }
+        public string ServiceName
+        {
+            get
+            {
+                return _serviceName;
+            }
+            set
+            {
+                SetColumn(ref _serviceName, value);
+            }
+        }
 
 
         /// <summary>
@@ -178,12 +243,42 @@
 
         [DisplayName("Alt Hizmet Tipi")]
         [Editable(false)]
-        public string SubServiceName { get; set; }
+        public string SubServiceName
+        {
+            get
+            {
+                return _subServiceName;
+            }
+            set
+            {
+                SetColumn(ref _subServiceName, value);
+            }
+        }
 
         [DisplayName("Vade")]
-        public int Maturity { get; set; }
+        public int Maturity
+        {
+            get
+            {
+                return _maturity;
+            }
+            set
+            {
+                SetColumn(ref _maturity, value);
+            }
+        }
 
         [DisplayName("Erp Proje Kodu")]
-        public string ErpProjectId { get; set; }
+        public string ErpProjectId
+        {
+            get
+            {
+                return _erpProjectId;
+            }
+            set
+            {
+                SetColumn(ref _erpProjectId, value);
+            }
+        }
     }
 }
